The metadata source contract is one flat list that mixes four unrelated concerns: identity and settings, browsing and reading files, editing and upload, and the approval workflow. On top of that sit five loose capability flags. A consumer that only asks what a source supports, or only drives approval, still has to depend on the whole surface. Nothing in the declaration shows which members belong together.

I want the capability flags and the approval workflow declared as their own coherent contracts. Every existing implementer and caller must keep compiling and behaving exactly as today.

Today IFonteMetadados declares everything in one block. It has the formatter factory, the location type, authentication and source path. It has four Permite* flags plus UtilizadorPodeAprovarRejeitar. It has the container and file queries, content and date reads, and submit-changes and upload. Then it has the approval calls: Obtem_EstadoAprovacao, Submete_Aprovacao, Cancela_Aprovacao, Aprova and Reprova. Last come Elimina and RepoeAreaTrabalho.

The approval members are not even grouped together. Obtem_EstadoAprovacao sits between the modification-date read and SubmeteAlteracoes_FicheiroMetadados. The approve/reject calls sit at the bottom next to deletion. The doc comment on Submete_Aprovacao already treats cancel, approve and reject as one family, but the type does not express that family anywhere.

The flags are the same kind of thing. They are read-only booleans that describe what a source supports, and they don't depend on any file or container. Code that only wants to enable or disable UI actions has nothing narrower than the full source interface to accept.

I'll pull these two groups into their own interfaces in the same namespace and file. IFonteMetadadosCapacidades will hold the five boolean properties. IFonteMetadadosAprovacao will hold the approval-state read and the four approval calls, keeping the existing summary on Submete_Aprovacao word for word. IFonteMetadados will then inherit both and drop its own copies of those members, so each is declared exactly once.

Everything else stays in IFonteMetadados in its current order: the factory and Autenticacao setters, the read-only TipoFonte and CaminhoFonteMetadados, the container and file queries, content and date reads, SubmeteAlteracoes_FicheiroMetadados, UploadMetadataFiles, Elimina and RepoeAreaTrabalho. The header comment currently says the source itself exposes the flags and drives approval. I'll reword it so it says those live in inherited contracts that every source still exposes.

Why inheritance rather than simply moving the members into new interfaces that implementers must list themselves? Inheritance keeps the existing contract complete. A variable typed IFonteMetadados still offers PermiteAprovarMetadados, Aprova, Reprova and the rest, because C# member lookup on an interface includes its base interfaces.

The view model's call to Obtem_ContentoresMetadados() and FicheiroMetadados calling FonteMetadados.Elimina(this) touch members that don't move at all. A call such as Cancela_Aprovacao through an IFonteMetadados reference now binds to IFonteMetadadosAprovacao.Cancela_Aprovacao, and dispatch ends in the same implementing method.

The implementers (the CSW, file system, geodatabase, temporary memory and SMA sources) declare themselves as IFonteMetadados. They already provide public methods like Aprova, Reprova, Cancela_Aprovacao and Obtem_EstadoAprovacao with identical signatures. Implementing IFonteMetadados now implicitly implements both base interfaces, and those public methods satisfy them unchanged.

I considered splitting out more, such as a reading contract with the Obtem_* queries or an editing contract with upload and submit. The reading queries and UploadMetadataFiles are tightly tied to the source's path and authentication. The flags and the approval workflow are the two groups that already read as separate families, so I keep the change to those two and leave the interface's remaining surface intact.

One risk is explicit interface implementation. A class that wrote void IFonteMetadados.Aprova(...) would stop compiling, because the member now belongs to IFonteMetadadosAprovacao. The listed implementations use public methods, so this is probably not an issue, but each provider still has to be checked.

The second risk is reflection. typeof(IFonteMetadados).GetMethods() no longer returns the inherited approval methods or flag getters. That matters only if something enumerates the interface's members, which is probably not the case but still has to be checked.

Concretely, take a FonteMetadados_MemoriaTemporaria held as IFonteMetadados, with a FicheiroMetadados ficheiro. Today, fonte.Aprova(ficheiro) calls the class's public Aprova. After the change it calls the same method, reached through IFonteMetadadosAprovacao. fonte.PermiteAprovarMetadados likewise returns the same boolean the class computes today.

What is new is that the same object can be passed where only IFonteMetadadosCapacidades or IFonteMetadadosAprovacao is expected, without a cast.

A test should pin down two things. First, each provider type is assignable to IFonteMetadados, IFonteMetadadosCapacidades and IFonteMetadadosAprovacao. Second, calling Aprova, Reprova, Cancela_Aprovacao and Submete_Aprovacao through an IFonteMetadados reference still reaches the implementation. For the memory provider, that includes the string Submete_Aprovacao returns.

@@ -1,9 +1,10 @@
 /*
- * Contract for a metadata source: it exposes capability flags, lists containers and files by
- * container path, reads a file's content, modification date and approval state, and drives submit,
- * upload, approval, deletion and workspace reset calls per FicheiroMetadados. The factory and
- * Autenticacao properties can be set by callers, while the location type and source path are
- * read-only.
+ * Contract for a metadata source: it lists containers and files by container path, reads a file's
+ * content and modification date, and drives submit-changes, upload, deletion and workspace reset
+ * calls per FicheiroMetadados. Capability flags and the approval workflow (approval state, submit,
+ * cancel, approve, reject) are declared in their own contracts, which IFonteMetadados inherits, so
+ * every source still exposes them. The factory and Autenticacao properties can be set by callers,
+ * while the location type and source path are read-only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,42 @@
 
 namespace Selvalia.GeMA.Tools.Infrastructure
 {
-    public interface IFonteMetadados
+    /// <summary>
+    /// Capability flags of a metadata source: which operations it supports and whether the current
+    /// user may approve or reject.
+    /// </summary>
+    public interface IFonteMetadadosCapacidades
+    {
+        bool PermitePesquisar { get; }
+        bool PermiteObterContentores { get; }
+        bool PermiteAdicionarMetadados { get; }
+        bool PermiteAprovarMetadados { get; }
+
+        bool UtilizadorPodeAprovarRejeitar { get; }
+    }
+
+    /// <summary>
+    /// Approval workflow of a metadata source: reading a file's approval state and submitting,
+    /// cancelling, approving or rejecting it.
+    /// </summary>
+    public interface IFonteMetadadosAprovacao
+    {
+        ApprovalState Obtem_EstadoAprovacao(FicheiroMetadados ficheiroMetadados);
+
+        /// <summary>
+        /// The only approval call that returns a value, a string; cancel, approve and reject return
+        /// nothing.
+        /// </summary>
+        string Submete_Aprovacao(FicheiroMetadados ficheiroMetadados);
+
+        void Cancela_Aprovacao(FicheiroMetadados ficheiroMetadados);
+
+        void Aprova(FicheiroMetadados ficheiroMetadados);
+
+        void Reprova(FicheiroMetadados ficheiroMetadados);
+    }
+
+    public interface IFonteMetadados : IFonteMetadadosCapacidades, IFonteMetadadosAprovacao
     {
         IFabrica_FormatoMetadados FabricaFormatoMetadados { get; set; }      
 
@@ -21,13 +57,6 @@
         Autenticacao Autenticacao { get; set; }
         string CaminhoFonteMetadados { get; }
         
-        bool PermitePesquisar { get; }
-        bool PermiteObterContentores { get; }
-        bool PermiteAdicionarMetadados { get; }
-        bool PermiteAprovarMetadados { get; }
-
-        bool UtilizadorPodeAprovarRejeitar { get; }
-
         ObservableCollection<ContentorMetadados> Obtem_ContentoresMetadados();
 
         ObservableCollection<ContentorMetadados> Obtem_ContentoresMetadados(string caminhoContentorMetadados);
@@ -42,8 +71,6 @@
 
         DateTime Obtem_DataModificacaoFicheiro(FicheiroMetadados ficheiroMetadados);
 
-        ApprovalState Obtem_EstadoAprovacao(FicheiroMetadados ficheiroMetadados);
-
         void SubmeteAlteracoes_FicheiroMetadados(FicheiroMetadados ficheiroMetadados);
 
         /// <summary>
@@ -54,18 +81,6 @@
 
 
 
-        /// <summary>
-        /// The only approval call that returns a value, a string; cancel, approve and reject return
-        /// nothing.
-        /// </summary>
-        string Submete_Aprovacao(FicheiroMetadados ficheiroMetadados);
-
-        void Cancela_Aprovacao(FicheiroMetadados ficheiroMetadados);
-
-        void Aprova(FicheiroMetadados ficheiroMetadados);
-
-        void Reprova(FicheiroMetadados ficheiroMetadados);
-
         void Elimina(FicheiroMetadados ficheiroMetadados);
 
 
